Data labels do not follow one order of precedence for their settings. Overflow and alignment are looked up on the point, then the label options, the plot and the global config. The drawn text style ignores the label options' text style, the fill ignores the label options' fill, and the border ignores the point's own style. As a result, a setting can work for one aspect of a label and silently do nothing for another. Text, fill and border should all honour every level, with point over label over plot over global. Labels that set nothing at the ignored levels should look as they do now.

The label view for a single point answers several questions about its appearance, and each answer walks the option levels separately. _textOverflow and GetTextAlignment check the point's text option, the label options, the plot config and the global config, and take the first value that is set. CreateTextStyle goes the other way, applying broad levels first so that later ones override them. The two techniques should give the same precedence, but they do not, because CreateTextStyle leaves levels out.

The gaps are visible in CreateTextStyle itself. For text it applies the global text style, the plot text style, and then the point's text style twice in a row. LabelOptions.textStyle never appears there, although the overflow and alignment lookups both consult it. The repeated call sits exactly where the label level belongs, so the cause looks like a wrong argument rather than a deliberate choice.

The other two aspects are uneven in different ways. Fill is applied from the global style, the plot area style and the point's text option style, with nothing from LabelOptions.style. The border is applied from the global style, the plot area style and LabelOptions.style, with nothing from the point. One style object on the label options therefore works for the border and is ignored for the fill, and one on the point does the reverse.

Take a label whose options set a text colour of blue, where the global config says grey and the plot and point say nothing. Today the default style is followed by grey, then by an empty plot level and an empty point level twice, so the text stays grey. With the label level applied between plot and point, blue lands after grey and nothing later replaces it. This assumes the converter copies only the values that are set, which the existing layering already relies on.

For the border, suppose the label options give a red stroke and the point's text option gives a green one. The present sequence ends with LabelOptions.style, so the result is red and the green is never read. Under the new order the label is applied first and the point after it, so the result is green. That is a visible change for anyone who sets both, and it is the one the requested precedence calls for.

The smallest fix would swap one argument and add two calls. I don't want to stop there, because the underlying trouble is that the plot and global part of the chain is written out separately in five methods across two classes, and nothing keeps those copies in step. The set-level view has its own version in BuildLabelTextStyle and GetLabelTextAlignment, and the point label repeats it in CreateTextStyle, _textOverflow and GetTextAlignment. I want that shared part to live in one place.

So I introduce a small class, InheritedLabelText, built around an IPlotDefinition. It applies the global and then the plot text style to a style, and it answers the inherited alignment and overflow by asking the plot first and the global config second. It returns null when neither level sets a value, because the callers disagree about what should happen then. The set-level alignment falls back to center, the point-level alignment returns null, and overflow falls back to none, so each of those fallbacks stays with its own method.

I considered a list holding every level's text style, which would let a single loop serve both classes. That needs all the options to share one declared type, and the set-level view takes an ILabelTemplate while the point label works with a DataLabelModel. Keeping only the plot and global levels in the shared class avoids any assumption there. The label and point levels remain short, explicit steps in the views that own them.

InheritedLabelText also supplies the starting text style, Arial with "#000000", which is currently spelled out both in BuildLabelTextStyle and in GetDefaultStyle. GetDefaultStyle has to remain a protected virtual method, because the rankflow label view overrides it and starts from the base result. The shared method builds a new style on every call, so an override that changes what it receives cannot affect other labels.

In the point label, CreateTextStyle becomes three steps, one each for text, fill and border. Their order matters and I keep it: the fill is reset to none after the text has been applied, and the default border and the point colour come before any border options. The stroke colour still goes through GetTextFormat, which PointLabelView overrides, so that hook keeps its effect. Within each step the levels now read global, plot or plot area, label, point.

Plain text settings and area settings use different plot levels. Text reads the plot config's textStyle, while fill and border read the style of the plot area option. I leave that distinction alone, since nothing here suggests the two should be merged. For the same reason the fill and border levels stay in the label view and are not moved into the shared class, which deals only with text.

Null options deserve a check. A missing textStyle or style is already handed straight to the converters for the global, plot and point levels, so a null at the label level probably needs no extra guard. LabelOptions itself is already dereferenced unconditionally in CreateTextStyle for the border, so reading its textStyle and style adds no new requirement. In the lookups, the label options are still consulted only when the point gives no value, as before.

When the label options and the point's text option are the same object, which seems likely for the common data label set, the same values are simply applied at two adjacent levels. The present code already applies the point's text style twice, so repeating a level is nothing new. The differences appear only where the two objects diverge, or where a view is built with options of its own. Labels with nothing set at the ignored levels should therefore come out the same.

Tests should pin down the precedence for each aspect separately. For text, fill and border I would set a distinct value at every level and then clear them one at a time from the point outwards, expecting point, label, plot or plot area, and global in turn. A separate case should set only the label's text style, and another only the point's border, since those are ignored today. Alignment needs a check that a plot value of left still beats a global right, and that with nothing set the set-level method gives center while the point-level one gives null.

@@ -5,9 +5,11 @@
  * lazily created resolver and then calls LayoutLabels, and rendering applies overlap before
  * drawing. LabelBuilderBase makes one label per filtered point view and links each label back to
  * its point, and DataLabelsView hands layout to a plugin-resolved layout list and drawing to the
- * plot's label renderer. DataLabelViewBase2 is one point's label: it resolves text settings from
- * the point, then the label, plot and global options, and builds a line from the point to the
- * label. ChartDefinitionBuilderRegistry is a lazily created shared registry that returns the first
+ * plot's label renderer. DataLabelViewBase2 is one point's label: it resolves text, fill and
+ * border settings from the point, then the label, plot and global options, and builds a line from
+ * the point to the label. InheritedLabelText supplies the plot and global part of the text settings
+ * to both kinds of view, so that they follow the same order.
+ * ChartDefinitionBuilderRegistry is a lazily created shared registry that returns the first
  * definition a builder produces.
  */
 using System.Collections.Generic;
@@ -147,9 +149,8 @@
         /// </summary>
         protected IStyle2 BuildLabelTextStyle(ILabelTemplate option)
         {
-            IStyle2 style = StyleBuilder._buildTextStyle(null, null, "Arial", "#000000");
-            ChartStyleConverter._applyTextStyleOption(style, _getPlotView()._getPlotDefinition()._getDvConfigOption().textStyle);
-            ChartStyleConverter._applyTextStyleOption(style, _getPlotView()._getPlotDefinition()._plotConfigOption.textStyle);
+            IStyle2 style = InheritedLabelText.CreateDefaultStyle();
+            new InheritedLabelText(_getPlotView()._getPlotDefinition()).ApplyTo(style);
             ChartStyleConverter._applyTextStyleOption(style, option.textStyle);
             return style;
         }
@@ -161,27 +162,12 @@
         /// </summary>
         protected HAlign GetLabelTextAlignment(ILabelTemplate option)
         {
-            IPlotDefinition plotDefinition = _getPlotView()._getPlotDefinition();
             HAlign? alignment = option.textStyle == null ? null : option.textStyle.alignment;
             if (!alignment.HasValue)
             {
-                if (plotDefinition._plotConfigOption.textStyle != null)
-                {
-                    alignment = plotDefinition._plotConfigOption.textStyle.alignment;
-                }
-            }
-            if (!alignment.HasValue)
-            {
-                if (plotDefinition._getDvConfigOption().textStyle != null)
-                {
-                    alignment = plotDefinition._getDvConfigOption().textStyle.alignment;
-                }
-            }
-            if (!alignment.HasValue)
-            {
-                alignment = HAlign.center;
-            }
-            return alignment.Value;
+                alignment = new InheritedLabelText(_getPlotView()._getPlotDefinition()).GetAlignment();
+            }
+            return alignment ?? HAlign.center;
         }
 
         /// <summary>
@@ -329,6 +315,78 @@
                 return ClonedBounds.Pack(this);
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The text settings that every data label of a plot starts from before its own options count:
+    /// the built-in text style, then the global config, then the plot config.
+    /// </summary>
+    internal sealed class InheritedLabelText
+    {
+        /// <summary>
+        /// Its options are read again on every call and never copied, so each answer follows the
+        /// options the plot has at that moment.
+        /// </summary>
+        private readonly IPlotDefinition plotDefinition;
+
+        public InheritedLabelText(IPlotDefinition definition)
+        {
+            plotDefinition = definition;
+        }
+
+        /// <summary>
+        /// Builds a new style on each call, so a caller may change the result without affecting
+        /// other labels.
+        /// </summary>
+        public static IStyle2 CreateDefaultStyle()
+        {
+            return StyleBuilder._buildTextStyle(null, null, "Arial", "#000000");
+        }
+
+        /// <summary>
+        /// Applies the global text style and then the plot text style, so the plot wins; label and
+        /// point options are meant to be applied to the same style afterwards.
+        /// </summary>
+        public void ApplyTo(IStyle2 style)
+        {
+            ChartStyleConverter._applyTextStyleOption(style, plotDefinition._getDvConfigOption().textStyle);
+            ChartStyleConverter._applyTextStyleOption(style, plotDefinition._plotConfigOption.textStyle);
+        }
+
+        /// <summary>
+        /// The plot's alignment, else the global one, else null; the fallback is left to the
+        /// caller because the views do not share one.
+        /// </summary>
+        public HAlign? GetAlignment()
+        {
+            HAlign? alignment = null;
+            if (plotDefinition._plotConfigOption.textStyle != null)
+            {
+                alignment = plotDefinition._plotConfigOption.textStyle.alignment;
+            }
+            if (!alignment.HasValue && plotDefinition._getDvConfigOption().textStyle != null)
+            {
+                alignment = plotDefinition._getDvConfigOption().textStyle.alignment;
+            }
+            return alignment;
+        }
+
+        /// <summary>
+        /// The plot's overflow setting, else the global one, else null.
+        /// </summary>
+        public TextOverflow? GetOverflow()
+        {
+            TextOverflow? overflow = null;
+            if (plotDefinition._plotConfigOption.textStyle != null)
+            {
+                overflow = plotDefinition._plotConfigOption.textStyle.overflow;
+            }
+            if (!overflow.HasValue && plotDefinition._getDvConfigOption().textStyle != null)
+            {
+                overflow = plotDefinition._getDvConfigOption().textStyle.overflow;
+            }
+            return overflow;
         }
     }
 
@@ -379,8 +437,9 @@
     }
 
     /// <summary>
-    /// Label view for one data point, resolving its text, fill and line styles through a chain of
-    /// option levels and drawing an optional connecting line.
+    /// Label view for one data point, drawing its text and an optional connecting line. Text, fill
+    /// and border settings all resolve through the same levels: the point's text option wins over
+    /// the label options, which win over the plot, which wins over the global config.
     /// </summary>
     internal abstract class DataLabelViewBase2<T0, T1> :
         ChartTextLabel<T0, T1>,
@@ -442,14 +501,9 @@
             {
                 overflow = LabelOptions.textStyle.overflow;
             }
-            IPlotDefinition plotDefinition = pointView._getPlotDefinition();
-            if (!overflow.HasValue && plotDefinition._plotConfigOption.textStyle != null)
-            {
-                overflow = plotDefinition._plotConfigOption.textStyle.overflow;
-            }
-            if (!overflow.HasValue && plotDefinition._getDvConfigOption().textStyle != null)
-            {
-                overflow = plotDefinition._getDvConfigOption().textStyle.overflow;
+            if (!overflow.HasValue)
+            {
+                overflow = GetInheritedText().GetOverflow();
             }
             return EnumHelper._toNonNullEnum<TextOverflow>(overflow, TextOverflow.none);
         }
@@ -466,41 +520,64 @@
             {
                 alignment = LabelOptions.textStyle.alignment;
             }
-            IPlotDefinition plotDefinition = pointView._getPlotDefinition();
-            if (!alignment.HasValue && plotDefinition._plotConfigOption.textStyle != null)
-            {
-                alignment = plotDefinition._plotConfigOption.textStyle.alignment;
-            }
-            if (!alignment.HasValue && plotDefinition._getDvConfigOption().textStyle != null)
-            {
-                alignment = plotDefinition._getDvConfigOption().textStyle.alignment;
+            if (!alignment.HasValue)
+            {
+                alignment = GetInheritedText().GetAlignment();
             }
             return alignment;
         }
 
         /// <summary>
-        /// Text settings start from the default style and are layered global, plot, then point;
-        /// fill is reset to none before the global, plot area and point fills; the stroke starts
-        /// from the default border and the point color before the line options are applied.
+        /// Builds the style in three steps, text, fill and border, each layered from the broadest
+        /// level to the most specific one; the order of the steps matters, because the fill and
+        /// border steps reset what the text step may have left behind.
         /// </summary>
         protected override IStyle2 CreateTextStyle()
         {
             IStyle2 style = StyleBuilder._buildStyle(null, null, null, null, null, null, null);
+            ApplyTextLevels(style);
+            ApplyFillLevels(style);
+            ApplyBorderLevels(style);
+            return style;
+        }
+
+        /// <summary>
+        /// Starts from the default style and applies the global, plot, label and point text styles,
+        /// which gives the same precedence as the overflow and alignment lookups.
+        /// </summary>
+        private void ApplyTextLevels(IStyle2 style)
+        {
             StyleBuilder._applyAllStyle(style, GetOrCreateDefaultStyle());
-            ChartStyleConverter._applyTextStyleOption(style, pointView._getPlotDefinition()._getDvConfigOption().textStyle);
-            ChartStyleConverter._applyTextStyleOption(style, pointView._getPlotDefinition()._plotConfigOption.textStyle);
+            GetInheritedText().ApplyTo(style);
+            ChartStyleConverter._applyTextStyleOption(style, LabelOptions.textStyle);
             ChartStyleConverter._applyTextStyleOption(style, pointView._getTextOption().textStyle);
-            ChartStyleConverter._applyTextStyleOption(style, pointView._getTextOption().textStyle);
+        }
+
+        /// <summary>
+        /// Resets the fill to none, so a label has a background only when the global, plot area,
+        /// label or point style asks for one.
+        /// </summary>
+        private void ApplyFillLevels(IStyle2 style)
+        {
             StyleBuilder._applyFill(style, ChartColor._none());
             ChartStyleConverter._applyFillStyleFromStyleOption(style, pointView._getPlotDefinition()._getDvConfigOption().style);
             ChartStyleConverter._applyFillStyleFromStyleOption(style, pointView._getPlotDefinition()._getPlotAreaOption().style);
+            ChartStyleConverter._applyFillStyleFromStyleOption(style, LabelOptions.style);
             ChartStyleConverter._applyFillStyleFromStyleOption(style, pointView._getTextOption().style);
+        }
+
+        /// <summary>
+        /// Starts from the default border in the point's color, then applies the line settings of
+        /// the global, plot area, label and point styles.
+        /// </summary>
+        private void ApplyBorderLevels(IStyle2 style)
+        {
             StyleBuilder._applyStyle(style, ChartDefaults._defaultBorderStyle());
             StyleBuilder._applyStroke(style, GetTextFormat());
             ChartStyleConverter._applyLineStyleFromStyleOption(style, pointView._getPlotDefinition()._getDvConfigOption().style);
             ChartStyleConverter._applyLineStyleFromStyleOption(style, pointView._getPlotDefinition()._getPlotAreaOption().style);
             ChartStyleConverter._applyLineStyleFromStyleOption(style, LabelOptions.style);
-            return style;
+            ChartStyleConverter._applyLineStyleFromStyleOption(style, pointView._getTextOption().style);
         }
 
         /// <summary>
@@ -521,9 +598,22 @@
             return defaultStyle;
         }
 
+        /// <summary>
+        /// The style below every option level; an override may change the returned style, since each
+        /// call builds a new one.
+        /// </summary>
         protected virtual IStyle2 GetDefaultStyle()
         {
-            return StyleBuilder._buildTextStyle(null, null, "Arial", "#000000");
+            return InheritedLabelText.CreateDefaultStyle();
+        }
+
+        /// <summary>
+        /// The plot and global text settings, which count only where neither the point nor the label
+        /// options set a value.
+        /// </summary>
+        private InheritedLabelText GetInheritedText()
+        {
+            return new InheritedLabelText(pointView._getPlotDefinition());
         }
 
         /// <summary>
